When a gun is close to the 999-bullet cap, the shop offers a smaller top-up at a reduced price. That cheaper offer only appears if the player can afford a full clip, though. A player whose balance covers the reduced price but not the full clip sees "Not enough money" and cannot top up. The shop should check the balance against the price it actually offers, so these partial refills can be bought.

ShowBulletsInfo compares the balance with the clipPrize parameter, the full clip price, before any reduction. The near-cap reduction runs only inside the affordable branch. That reduction sets this.buyBullets to the remaining space and this.clipPrize to half, a third or a quarter of the price. The order means a smaller, cheaper offer is never considered for a player who cannot pay for a whole clip. Take a clip of 30 for 100, 985 in stock and a balance of 50. Today 50 >= 100 fails, so the button is hidden and the label reads "Not enough money". Yet the trimmed offer would be 14 bullets for 100/3 = 33, which the player can pay. The old comment even names this as a known gap.

I want to settle the offer first and check money second. A local storedBullets reads the stock once. A reducedOffer flag is true when stock plus a full clip passes MaximumBullets while stock is still below it. When it is true, the existing tier logic runs unchanged. After that, the balance is compared with this.clipPrize for a reduced offer and with the clipPrize parameter otherwise.

I considered computing an offered price in a separate expression before the old if. That would copy the half, third and quarter tiers into a second place that could drift from the one that writes the fields. Moving the existing reduction block ahead of the check keeps one copy of the tiers. The labels inside the affordable branch keep their texts: the full offer, the reduced offer with " $", and "Ammo is full ". The unaffordable branch stays as it is, with "Not enough money" below the cap and "Ammo is Full" at it.

For edge cases, a full gun (stock >= 999) never sets reducedOffer. It is still judged against the full price and gets the same one of the two "full" texts as before. With the example stock and a balance of 20, both versions show "Not enough money". With 150, both show "Buy 14\nbullets 33 $".

One behaviour really changes besides the intended one. The fields are now reduced even when the player still cannot afford the trimmed offer. This is probably fine, maybe better. DisplayIndicator compares the balance with the clipPrize field, so the blinking buy indicator now follows the same price the button uses. BuyBullets spends the fields without its own check. It is still safe because the button is hidden whenever the balance is below the price the fields hold. ShowGunInfo reloads both fields from BulletInfo whenever an unlocked gun is selected, so a reduction never carries over to another gun's offer.

A test should pin down three cases for 30 for 100 at 985 in stock. A balance of 50 offers 14 for 33 with the button active, and one purchase leaves 999 bullets and a balance of 17. A balance of 20 stays "Not enough money". A balance of 150 at 999 in stock still reads "Ammo is full " with the button hidden.

@@ -320,9 +320,10 @@
 	}
 
 	/// <summary>
-	/// The parameters shadow the fields: comparisons use the parameters, while reductions write
-	/// this.buyBullets and this.clipPrize. For example, with a clip of 30 for 100 and 985 in stock,
-	/// the space is 14; 14 &lt; 15 but 14 &gt;= 10, so the offer becomes 14 bullets for 100/3 = 33.
+	/// The parameters shadow the fields: the tier comparisons use the parameters, while reductions
+	/// write this.buyBullets and this.clipPrize. For example, with a clip of 30 for 100 and 985 in
+	/// stock, the space is 14; 14 &lt; 15 but 14 &gt;= 10, so the offer becomes 14 bullets for
+	/// 100/3 = 33, and any balance of 33 or more can buy it.
 	/// </summary>
 	public void ShowBulletsInfo (  int buyBullets,   int clipPrize ) {
 		int availableBuyBullets ;
@@ -343,34 +344,34 @@
 		// White starts at exactly lowAmmoSize here, whereas Start needs more than lowAmmoSize.
 		label_availableBullets[selectedGunNum-1].color = PlayerPrefs.GetInt("availableBullets_"+selectedGunNum ) >= lowAmmoSize ? Color.white : Color.red;
 
-		// The balance is compared with the full clip price before any reduction, so a balance that
-		// covers only the reduced price still shows the not-enough-money text.
-		if (PlayerPrefs.GetInt ("availableBalance") >= clipPrize	) {
-			// A full clip is offered only while the total stays within MaximumBullets (999).
-			// Otherwise the offer is cut to the remaining space at a reduced price.
-			if (PlayerPrefs.GetInt ("availableBullets_"+selectedGunNum) +buyBullets  <= MaximumBullets )
+		// The offer is settled before the balance check. A full clip is offered only while the
+		// total stays within MaximumBullets (999); otherwise the offer is cut to the remaining
+		// space at a reduced price.
+		int storedBullets = PlayerPrefs.GetInt ("availableBullets_"+selectedGunNum);
+		bool reducedOffer = storedBullets + buyBullets > MaximumBullets && storedBullets < MaximumBullets;
+		if (reducedOffer) {
+			availableBuyBullets = MaximumBullets - storedBullets;
+			this.buyBullets = availableBuyBullets;
+			if(availableBuyBullets >= buyBullets/2){
+				this.clipPrize = clipPrize/2;
+			}
+			else if(availableBuyBullets >=buyBullets/3){
+				this.clipPrize = clipPrize/3;
+			}
+			else{
+				this.clipPrize = clipPrize/4;
+			}
+		}
+		// The balance is compared with the price actually offered, so a balance that covers only
+		// the reduced price can still buy the partial refill.
+		if (PlayerPrefs.GetInt ("availableBalance") >= (reducedOffer ? this.clipPrize : clipPrize)	) {
+			if (storedBullets + buyBullets <= MaximumBullets )
 				label_buyBullets.text = "Buy " + buyBullets +"\nbullets "+  clipPrize;
+			else if (reducedOffer)
+				label_buyBullets.text = "Buy " + this.buyBullets +"\nbullets "+ this.clipPrize +" $"; 
 			else{
-				availableBuyBullets = MaximumBullets -  PlayerPrefs.GetInt ("availableBullets_"+selectedGunNum);
-				if(PlayerPrefs.GetInt ("availableBullets_"+selectedGunNum) < MaximumBullets){
-					this.buyBullets = availableBuyBullets;
-					if(availableBuyBullets >= buyBullets/2){
-						this.clipPrize = clipPrize/2;
-					}
-					else if(availableBuyBullets >=buyBullets/3){
-						this.clipPrize = clipPrize/3;
-					}
-					else{
-						this.clipPrize = clipPrize/4;
-					}
-
-
-					label_buyBullets.text = "Buy " + this.buyBullets +"\nbullets "+ this.clipPrize +" $"; 
-				}
-				else{
-					label_buyBullets.text = "Ammo is full ";
-					button_Buy.gameObject.SetActive(false);
-				}
+				label_buyBullets.text = "Ammo is full ";
+				button_Buy.gameObject.SetActive(false);
 			}
 		} else {
 			button_Buy.gameObject.SetActive(false);
